creditos_lin silently shortens any text that is too long for tipodoc, banco, codigo, formapago or moneda. The stored value can still look valid, so nobody can tell afterwards that characters were lost or which line was affected. Please leave a trace warning each time one of these fields is cut, with enough detail to locate the line. Stored values must stay exactly as they are today.

Each of the five string setters carries its own copy of the same conditional: if the value is not null and longer than the limit, take a Substring, otherwise store it as given. The limits are 6 for tipodoc, codigo and formapago, 12 for banco and 3 for moneda. The cut itself is deliberate, and the comments on banco and moneda say so. What is missing is any sign that it happened. The setter is the last point where the full input exists, so nothing that looks at the object later can discover the loss.

moneda shows the problem best. Assigning "USDX" today stores "USD" and says nothing, and the result reads like a perfectly good currency. With the warning in place "USD" is still stored, but on a line where numero is already 1500 and fila is 2 the trace also says: creditos_lin.moneda: 4 characters given, 3 kept as "USD" (numero 1500, fila 2). A 15-character banco likewise keeps its first 12 characters, and the message reports 15 given and 12 kept. Assigning "USD" stores "USD" and traces nothing, before and after.

I want the cut and the warning in one private method, Recortar, which takes the field name, the value and the limit. Adding a trace call to each setter would mean five copies of the message on top of five copies of the condition, and they would drift apart. Throwing on long input is the other obvious choice, but callers may rely on the cut, so that would break assignments that work now. I use System.Diagnostics.Trace because it is in the standard library and leaves the destination to whatever listeners the application configures. I qualify it in full, as the class already does with System.DateTime.

The message gives the lengths and the kept text, not the whole input, since an overlong value may be something long put in the wrong field by mistake. It also gives numero and fila, which means the method cannot be static. Both are read at the moment of the cut, so code that assigns the string first will see whatever they held before; the field name and kept text still help there. The context exposes these lines as a DbSet, so loading rows probably goes through the same setters. Stored columns probably have matching widths and would then trace nothing, but that is worth checking against the schema.

Null and values exactly at the limit have to come back untouched and without a warning, so the early return tests for null or a length up to and including max. A test should attach a listener and pin down, for each of the five fields, that a value at the limit is silent and that one character more stores the same prefix as today with exactly one warning naming that field. It should also confirm that null stays null. If the build does not define TRACE, the warning call drops out and the cut still works.

@@ -30,7 +30,7 @@
         public string tipodoc
         {
             get { return _tipodoc; }
-            set { _tipodoc = value != null && value.Length > 6 ? value.Substring(0, 6) : value; }
+            set { _tipodoc = Recortar("tipodoc", value, 6); }
         }
 
         public decimal numero { get; set; }
@@ -42,7 +42,7 @@
             get { return _banco; }
             // banco keeps twelve characters, so a 15-character value is cut to its first 12.
             // codigo and formapago allow only six.
-            set { _banco = value != null && value.Length > 12 ? value.Substring(0, 12) : value; }
+            set { _banco = Recortar("banco", value, 12); }
         }
 
         public decimal nrob { get; set; }
@@ -51,14 +51,14 @@
         public string codigo
         {
             get { return _codigo; }
-            set { _codigo = value != null && value.Length > 6 ? value.Substring(0, 6) : value; }
+            set { _codigo = Recortar("codigo", value, 6); }
         }
 
         private string _formapago;
         public string formapago
         {
             get { return _formapago; }
-            set { _formapago = value != null && value.Length > 6 ? value.Substring(0, 6) : value; }
+            set { _formapago = Recortar("formapago", value, 6); }
         }
 
         /// <summary>
@@ -74,7 +74,26 @@
         {
             get { return _moneda; }
             // moneda keeps three characters, so "USDX" becomes "USD".
-            set { _moneda = value != null && value.Length > 3 ? value.Substring(0, 3) : value; }
+            set { _moneda = Recortar("moneda", value, 3); }
+        }
+
+        /// <summary>
+        /// Cuts value to max characters and keeps null as null. Every cut is traced as a warning,
+        /// because the full input is lost after this point. numero and fila are reported as they
+        /// stand at that moment, so they may not be assigned yet.
+        /// </summary>
+        private string Recortar(string campo, string value, int max)
+        {
+            if (value == null || value.Length <= max)
+            {
+                return value;
+            }
+
+            string cortado = value.Substring(0, max);
+            System.Diagnostics.Trace.TraceWarning(
+                "creditos_lin.{0}: {1} characters given, {2} kept as \"{3}\" (numero {4}, fila {5})",
+                campo, value.Length, max, cortado, numero, fila);
+            return cortado;
         }
 
         public decimal impte { get; set; }
